The view-model tests check the confirmation question only by its text. Nothing shows that the question is left out when it should be, or asked again on a second OK. The fixture always builds a floor type that already holds a deck, so an existing type without one is never tried. Answers other than OK or Cancel, and Cancel before any OK, are also untried. The dialog-parameter cases skip an upper-case 'FALSE', a lower-case 'true' and an empty string. The tests should cover each of these paths.

The file drives DeckViewModel through OkCommand and CancelCommand with two fakes. Window records IsOk and whether Hide was called. Dialogs stores the 'message' parameter of the last ShowDialog call and hands its preset Answer straight to the callback. The constructor builds one floor type from ModelTests.Floor with a structure layer of 0.5 and a zero-width StructuralDeck layer. It then navigates a fresh DeckViewModel to the shipped decks and to the floor types gathered from that document.

The weak spot is how the tests prove that a question was or was not asked. Dialogs keeps only the last message, and nothing resets it between OKs. In OkForAnExistingTypeWithADeckAsksFirstAndCancelClearsIsOk the message is checked after the Cancel answer and never again. If the second OK skipped the question and went straight through, the test would still pass, because Message still holds the first text. In OkForANewTypeAppliesTheChoiceAndEndsWithIsOk nothing checks the dialog at all. A view model that asked "already has a deck" about a brand-new type would pass too, because the default Answer is probably ButtonResult.None and the callback would simply do whatever None does.

So the fake needs to count its calls. I want a Calls property on Dialogs, incremented in ShowDialog before the message is stored. With it the new-type test can assert zero calls, and the existing-type test can assert one call after the Cancel answer and two after the OK answer. That pins down that each OK asks anew rather than remembering the first answer. A counter is better than clearing Message between steps, because clearing would need the test to reach into the fake's state. It also cannot tell "asked once with the same text" from "asked twice".

The second gap is the fixture itself. Every test starts from the type with a deck layer, so the path where OK on an existing type goes through without a question has no test. I want to keep the shared _model, because two tests depend on it. The navigation boilerplate moves into a private NavigatedTo(params CompoundStructureLayer[] layers) that builds the type with ModelTests.Floor(0, 0, layers) and returns a navigated model. The constructor then calls it with the same two layers as today, so the existing tests see the same model. ModelTests.Floor is already called with two layers after the two zeros, which probably means a params array. Passing the array through therefore matches the existing call.

An alternative would be a second test class with its own fixture. But the fakes are private nested classes here, and the two fixtures differ only in the layer list, so a helper on this class is the smaller move. The helper uses _window and _dialogs. Those are field initialisers and are assigned before the constructor body runs, so calling it from the constructor is safe.

The new test for a type without a deck navigates its own model with only the 0.5 Structure layer. It picks FloorTypes[0] as the existing type and sets Answer to Cancel on purpose. If the view model wrongly asked, the Cancel would keep the window open and the IsOk/Hidden assertion would fail along with the Calls check. With no deck, Calls should be 0, Message null, IsOk and Hidden both true, and SelectedFloor the same instance as FloorTypes[0]. SelectedDeck.SelectedProfile should be "20/20". The new-type test already relies on that field taking the chosen Profile.

The third gap is answers other than OK and Cancel. Closing a Prism dialog from the title bar usually yields ButtonResult.None, and a view model that checks for "not Cancel" instead of "is OK" would treat that as consent. A theory over None and No, on the type with a deck, should give exactly one call, leave IsOk and Hidden both false, and leave SelectedFloor null. The last check is stricter than the existing test, which never looks at SelectedFloor after the Cancel answer. It is the behaviour the existing test implies, since SelectedFloor is asserted null before the first OK and only becomes the type once OK is answered.

Fourth, CancelCommand is only exercised after a successful OK. A small fact calls it on the fresh model and checks that IsOk is false, nothing was asked (Calls is 0) and SelectedFloor is still null. I deliberately do not assert Hidden there. The existing test never says whether Cancel hides the window, and I do not want to fix behaviour that the current expectations leave open.

For the existing-type test I also add the profile check after the OK answer. Once OK is answered, SelectedDeck.SelectedProfile should be "20/20", just as the new-type test expects "22" after its OK. The comment above the Cancel step gains a clause that each OK asks again, so it matches the counted assertions.

Example values for the existing-type flow. Today the first OK with Answer Cancel leaves Message as "Floor type 'Generic' already has a deck. Replace it?" and the window shown. The second OK with Answer OK hides it, and the test cannot tell whether a second question came. With the counter the same run gives Calls 1 after the first OK and 2 after the second. A view model that cached the first answer would stop at 1 and fail. For the new type, the run sets NewTypeThickness to 152.4 and expects a thickness of 0.5 with a null FloorType. It should now also give Calls 0.

The confirmation-dialog theory uses "True", "false" and "maybe". The comment says both spellings are understood, which suggests a case-insensitive parse in the style of bool.TryParse. I add "true", "FALSE" and the empty string. The first two should map to OK and Cancel. The empty string is just another "any other parameter" and should close with None, without throwing. I reword the comment to say that case does not matter and that the empty parameter falls into the None group. A null parameter I leave alone, since nothing in the current cases says how the view model treats it.

The header comment describes the fakes and the shared starting point. It gets updated to say that Dialogs also counts how often it is asked, and that a test may navigate a model of its own to a type without a deck. No existing assertion is dropped or loosened. Every new check only narrows what the view model may do, and the names other code might touch, the nested fakes and the test methods, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives DeckViewModel and ConfirmationDialogViewModel through their commands. Window records IsOk
- * and whether Hide was called, and Dialogs records the 'message' parameter and answers at once
- * with a preset button. Each test starts from a model navigated to with the shipped decks and one
- * 'Generic' floor type that already holds a structural deck layer.
+ * and whether Hide was called, and Dialogs records the 'message' parameter, counts how often it is
+ * asked and answers at once with a preset button. Each test starts from a model navigated to with
+ * the shipped decks and one 'Generic' floor type that already holds a structural deck layer, unless
+ * it navigates a model of its own to a type without one.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -29,6 +30,7 @@
     {
         public ButtonResult Answer { get; set; }
         public string Message { get; private set; }
+        public int Calls { get; private set; }
 
         /// <summary>
         /// The callback runs before ShowDialog returns, so whatever the view model does with the
@@ -36,6 +38,7 @@
         /// </summary>
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
+            Calls++;
             Message = parameters.GetValue<string>("message");
             callback(new DialogResult(Answer));
         }
@@ -49,10 +52,19 @@
     {
         // The zero-width structural deck layer gives 'Generic' an existing deck, which is what the
         // replace question in the existing-type test is about.
-        var type = ModelTests.Floor(0, 0, new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
+        _model = NavigatedTo(new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
             new CompoundStructureLayer(0, MaterialFunctionAssignment.StructuralDeck, ElementId.InvalidElementId));
-        _model = new DeckViewModel(_window, _dialogs);
-        _model.OnNavigatedTo(new NavigationContext
+    }
+
+    /// <summary>
+    /// Builds a floor type from the given layers and returns a model navigated to it and the
+    /// shipped decks, sharing this test's window and dialog service.
+    /// </summary>
+    private DeckViewModel NavigatedTo(params CompoundStructureLayer[] layers)
+    {
+        var type = ModelTests.Floor(0, 0, layers);
+        var model = new DeckViewModel(_window, _dialogs);
+        model.OnNavigatedTo(new NavigationContext
         {
             Parameters = new NavigationParameters
             {
@@ -60,6 +72,7 @@
                 { CommonNames.RevitFloorNavigation, new RevitCollectors(type.Document).GetFloorTypes() }
             }
         });
+        return model;
     }
 
     [Fact]
@@ -71,9 +84,10 @@
         (_model.IsFloor, _model.NewTypeName, _model.NewTypeThickness) = (true, "Deck Floor", 152.4);
 
         // The 152.4 entered is expected to come out as a thickness of 0.5, with FloorType null for
-        // the new type.
+        // the new type. A new type has no deck to replace, so nothing is asked.
         _model.OkCommand.Execute(null);
 
+        Assert.Equal(0, _dialogs.Calls);
         Assert.True(_window.IsOk && _window.Hidden);
         Assert.Equal(("Deck Floor", 0.5, null), (_model.SelectedFloor.Name, _model.SelectedFloor.Thickness, _model.SelectedFloor.FloorType));
         var deck = _model.SelectedDeck;
@@ -87,16 +101,19 @@
         (_model.Profile, _model.IsFloor, _model.IsNewType, _model.ExistingFloorType) = ("20/20", true, false, _model.FloorTypes[0]);
 
         // Cancel leaves the window shown with IsOk false; answering OK to the same question then
-        // hides it and selects the existing type itself.
+        // hides it and selects the existing type itself. Each OK asks anew.
         _dialogs.Answer = ButtonResult.Cancel;
         _model.OkCommand.Execute(null);
         Assert.Equal("Floor type 'Generic' already has a deck. Replace it?", _dialogs.Message);
+        Assert.Equal(1, _dialogs.Calls);
         Assert.False(_window.IsOk || _window.Hidden);
 
         _dialogs.Answer = ButtonResult.OK;
         _model.OkCommand.Execute(null);
+        Assert.Equal(2, _dialogs.Calls);
         Assert.True(_window.IsOk && _window.Hidden);
         Assert.Same(_model.FloorTypes[0], _model.SelectedFloor);
+        Assert.Equal("20/20", _model.SelectedDeck.SelectedProfile);
 
         // CancelCommand clears IsOk even after a successful OK.
         _model.CancelCommand.Execute(null);
@@ -104,13 +121,60 @@
     }
 
     [Theory]
+    [InlineData(ButtonResult.None)]
+    [InlineData(ButtonResult.No)]
+    public void OkForAnExistingTypeWithADeckGoesOnOnlyOnAnOkAnswer(ButtonResult answer)
+    {
+        // Closing the question any other way than with OK, such as through the title bar, which
+        // answers ButtonResult.None, is treated like Cancel.
+        (_model.Profile, _model.IsFloor, _model.IsNewType, _model.ExistingFloorType) = ("20/20", true, false, _model.FloorTypes[0]);
+        _dialogs.Answer = answer;
+
+        _model.OkCommand.Execute(null);
+
+        Assert.Equal(1, _dialogs.Calls);
+        Assert.False(_window.IsOk || _window.Hidden);
+        Assert.Null(_model.SelectedFloor);
+    }
+
+    [Fact]
+    public void OkForAnExistingTypeWithoutADeckAsksNothing()
+    {
+        var model = NavigatedTo(new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId));
+        (model.Profile, model.IsFloor, model.IsNewType, model.ExistingFloorType) = ("20/20", true, false, model.FloorTypes[0]);
+
+        // With no deck to replace there is no question, so the preset Cancel is never given.
+        _dialogs.Answer = ButtonResult.Cancel;
+        model.OkCommand.Execute(null);
+
+        Assert.Equal(0, _dialogs.Calls);
+        Assert.Null(_dialogs.Message);
+        Assert.True(_window.IsOk && _window.Hidden);
+        Assert.Same(model.FloorTypes[0], model.SelectedFloor);
+        Assert.Equal("20/20", model.SelectedDeck.SelectedProfile);
+    }
+
+    [Fact]
+    public void CancelBeforeOkSelectsNothing()
+    {
+        _model.CancelCommand.Execute(null);
+
+        Assert.False(_window.IsOk);
+        Assert.Equal(0, _dialogs.Calls);
+        Assert.Null(_model.SelectedFloor);
+    }
+
+    [Theory]
     [InlineData("True", ButtonResult.OK)]
     [InlineData("false", ButtonResult.Cancel)]
     [InlineData("maybe", ButtonResult.None)]
+    [InlineData("true", ButtonResult.OK)]
+    [InlineData("FALSE", ButtonResult.Cancel)]
+    [InlineData("", ButtonResult.None)]
     public void ConfirmationDialogAnswersByItsCommandParameter(string parameter, ButtonResult expected)
     {
-        // 'True' and lower-case 'false' are both understood; any other parameter closes with
-        // ButtonResult.None.
+        // 'true' and 'false' are understood in any case; any other parameter, the empty one
+        // included, closes with ButtonResult.None.
         var dialog = new ConfirmationDialogViewModel();
         IDialogResult result = null;
         dialog.RequestClose += r => result = r;
